A fuel income row can go on showing outdated values after its document or tank changes. If the document is assigned to another tank, anything already bound to the row's tank number stays with the old tank. If the activation or creation time arrives or is corrected after the activation flag changes, the date stays wrong. If a document stops being activated while its editing state is unknown, the row can still claim to be in editing mode. The row should follow all of these changes while open, and a non-activated document should report both edit flags as false.

The row derives several values from the document and its tank, and each derived value is only as fresh as the events that trigger its recalculation. Today Init listens to two things on the document, IsActivated and IsEditingBegun. Apart from the tank and the fuel kind, which have their own callbacks, everything else that feeds a derived value is read only in Init or when one of those flags fires. Three outputs suffer from this in different ways: the tank number, the date and the pair of edit flags.

The tank number is the clearest case. The Num property returns m_FuelTank.Num, which is the value object belonging to whichever tank is current at the moment of the read. SetFuelTank replaces m_FuelTank, but nothing there announces that Num now means a different object. A binding that resolved Num while tank 3 was current keeps listening to tank 3's value. When the document moves to tank 5, a fresh read of Num gives 5, but the existing binding still shows 3.

The date has a timing problem. UpdateDateTime chooses ActivatedTime when the document is activated and DocumentCreatingTime when it is not, and it runs from Init and from OnIsActivatedChanged. Suppose IsActivated becomes true while ActivatedTime still holds null, and 09:30 is written to ActivatedTime a moment later. The present code copies null into m_DateTime and then stops, because the arrival of 09:30 triggers nothing. The same happens when a creation time is corrected on a document that is not activated.

The edit flags fail through their guards. UpdateIsInEditingMode and UpdateIsActivatedNotEdit both return early unless IsActivated and IsEditingBegun are both present and non-null. Take a document with both flags true, so m_IsInEditingMode is true. If IsEditingBegun becomes null and IsActivated then becomes false, both methods return at the editing guard and m_IsInEditingMode stays true. Yet a document that is not activated cannot satisfy either expression, since both begin with the activated flag and continue with a logical and.

For the tank number, I give the row its own DispatcherEditableValue, m_TankNum, and return that from Num. This is how the row already handles the fuel name and color, so the public type remains IValue<Num<CFuelTank>> and a binding sees one object for the whole life of the row. SetFuelTank copies the new tank's number into it and subscribes to further changes. With the example above, the same object goes from 3 to 5 when the tank is replaced, and it goes to 6 if tank 5 is later renumbered.

An alternative is to keep the pass-through and raise a property change notification for Num from SetFuelTank. That would make bindings read the property again, but it would leave Num as the only derived value with a different mechanism, and code that holds the IValue directly would still be stranded on the old tank. A stable value object serves both kinds of consumer.

The subscription to the tank's number has to move with the tank. Before m_FuelTank is overwritten, the handler comes off the old tank's Num, and afterwards it goes onto the new one. I leave NullFuelTank out of this, as the code already does for NullFuelKind. NullFuelTank.Instance is a shared object, so a handler left on it could keep closed rows reachable, and I do not expect its number to change.

UpdateTankNum still runs for the null tank, so switching to it replaces the previous number instead of leaving it on the row. If the null tank has no Num object, the row falls back to the default number. That check matters because the old property would simply have returned null in that situation, while an unguarded copy would throw during construction. Reading Num before any tank has been set also changes: it used to dereference a null m_FuelTank, and it now gives a value object holding the default.

For the date, I subscribe to ActivatedTime and DocumentCreatingTime with one handler that calls UpdateDateTime. One handler is enough because UpdateDateTime already decides which time applies. If the creation time changes while the document is activated, the method writes the activation time again, which is harmless. If the activation time arrives before the flag, the row continues to show the creation time until IsActivated turns true. Both times are read through Value in the same way as the flags, so they are probably the same kind of observable value and should offer ValueChanged too.

The new time subscriptions use the same null checks as the existing ones. UpdateDateTime never touches either time when IsActivated is missing, so a document without these values can be constructed today, and an unguarded subscription in Init would break that. OnClosed repeats the checks and releases both times and the tank's number, so a closed row is not left attached to them through these handlers.

For the edit flags, I merge the two methods into UpdateEditState. Their guards are identical, and their results are two halves of one decision. An unknown activation state still leaves both flags as they were. Activated false now sets both to false before the editing state is consulted. Activated true still requires a known editing state, and then exactly one of the two flags is true. In the earlier example, the move to IsActivated false now clears m_IsInEditingMode although IsEditingBegun is null.

I considered writing null to both flags whenever the result is unknown, since they are nullable. I reject it because the present rule is that an unknown input keeps the last value, and a brief null while a document reloads could make the row flicker. There is one consequence to accept: a document that starts as not activated with unknown editing now shows false for both flags instead of null. If it is then activated before the editing state is known, both stay false until that state arrives.

Where both flags are known, the results are unchanged. Activated true with editing true gives true for IsInEditingMode and false for IsActivatedNotEdit. Activated true with editing false gives the reverse, and activated false gives false for both. The date selection rule is unchanged as well; only the moments at which it runs increase. Init still computes the date and the edit state once after the tank mapper has been registered.

Tests should hold on to the object returned by Num, replace the tank and check that the same object reports the new number, then renumber the old tank and check that nothing changes. They should set ActivatedTime after IsActivated and expect the later time, and correct DocumentCreatingTime on a document that is not activated. They should also cover activated false with a null editing state, activated true with a null editing state, and the release of the handlers on close. Since the derived values are dispatcher-backed, such tests probably need to let the dispatcher run before asserting.

@@ -1,9 +1,10 @@
 /*
  * Presents one fuel income document as a list row: document values are passed straight through,
- * while the date, edit state, fuel name, color and tank visibility are derived into
+ * while the date, edit state, tank number, fuel name, color and tank visibility are derived into
  * dispatcher-backed values. Construction subscribes to the document's activation and editing flags
- * and creates a tank mapper whose callback, SetFuelTank, replaces the fuel-kind mapper, which in
- * turn calls SetFuelKind. SetFuelKind moves the PropertyChanged subscription to the new kind and
+ * and to its activation and creation times, and creates a tank mapper whose callback, SetFuelTank,
+ * moves the number subscription to the new tank and replaces the fuel-kind mapper, which in turn
+ * calls SetFuelKind. SetFuelKind moves the PropertyChanged subscription to the new kind and
  * copies its name and color, and OnClosed undoes the event subscriptions.
  */
 using System;
@@ -52,6 +53,7 @@
 		private readonly DispatcherEditableValue<DateTime?> m_DateTime = new DispatcherEditableValue<DateTime?>();
 		private readonly DispatcherEditableValue<bool?> m_IsInEditingMode = new DispatcherEditableValue<bool?>();
 		private readonly DispatcherEditableValue<bool?> m_IsActivatedNotEdit = new DispatcherEditableValue<bool?>();
+		private readonly DispatcherEditableValue<Num<CFuelTank>> m_TankNum = new DispatcherEditableValue<Num<CFuelTank>>();
 		private readonly DispatcherEditableValue<string> m_FuelName = new DispatcherEditableValue<string>();
 		private readonly DispatcherEditableValue<Color?> m_FuelColor = new DispatcherEditableValue<Color?>();
 		private readonly DispatcherEditableValue<bool> m_IsFuelTankVisible = new DispatcherEditableValue<bool>();
@@ -73,22 +75,25 @@
 		}
 
 		/// <summary>
-		/// Subscriptions are skipped when the document has no IsActivated or IsEditingBegun value,
-		/// so OnClosed repeats the same null checks before unsubscribing.
+		/// A flag or time that the document does not have is skipped, so OnClosed repeats the same
+		/// null checks before unsubscribing.
 		/// </summary>
 		private void Init() {
 			if (m_FuelIncomeDocument.IsActivated != null)
 				m_FuelIncomeDocument.IsActivated.ValueChanged += OnIsActivatedChanged;
 			if (m_FuelIncomeDocument.IsEditingBegun != null)
 				m_FuelIncomeDocument.IsEditingBegun.ValueChanged += OnIsEditingBegunChanged;
+			if (m_FuelIncomeDocument.ActivatedTime != null)
+				m_FuelIncomeDocument.ActivatedTime.ValueChanged += OnDocumentTimeChanged;
+			if (m_FuelIncomeDocument.DocumentCreatingTime != null)
+				m_FuelIncomeDocument.DocumentCreatingTime.ValueChanged += OnDocumentTimeChanged;
 
 			// The tank mapper is handed the document's TankId, the null tank and SetFuelTank as
 			// its callback; it is passed to RegisterDisposable but not kept in a field.
 			RegisterDisposable(new ItemsCollectionBasedItemMapper<IFuelTank, CFuelTank>(m_FuelIncomeDocument.TankId, NullFuelTank.Instance, SetFuelTank, m_FuelTanksManager));
 
 			UpdateDateTime();
-			UpdateIsInEditingMode();
-			UpdateIsActivatedNotEdit();
+			UpdateEditState();
 		}
 
 		/// <summary>
@@ -101,7 +106,14 @@
 				m_FuelKindMapper = null;
 			}
 
+			// The null tank is shared between rows, so like the null kind it is never subscribed.
+			if ((m_FuelTank != null) && !(m_FuelTank is NullFuelTank) && (m_FuelTank.Num != null))
+				m_FuelTank.Num.ValueChanged -= OnTankNumChanged;
 			m_FuelTank = FuelTank;
+			if (!(m_FuelTank is NullFuelTank) && (m_FuelTank.Num != null))
+				m_FuelTank.Num.ValueChanged += OnTankNumChanged;
+
+			UpdateTankNum();
 
 			// A tank without a FuelKindId gets the null kind directly, which sets
 			// IsFuelTankVisible to false, and no mapper is created.
@@ -148,14 +160,21 @@
 		}
 
 		/// <summary>
-		/// Removes each subscription made in Init and SetFuelKind; the mappers are not touched
-		/// here.
+		/// Removes each subscription made in Init, SetFuelTank and SetFuelKind; the mappers are
+		/// not touched here.
 		/// </summary>
 		protected override void OnClosed(bool? Result) {
 			if (m_FuelIncomeDocument.IsActivated != null)
 				m_FuelIncomeDocument.IsActivated.ValueChanged -= OnIsActivatedChanged;
 			if (m_FuelIncomeDocument.IsEditingBegun != null)
 				m_FuelIncomeDocument.IsEditingBegun.ValueChanged -= OnIsEditingBegunChanged;
+			if (m_FuelIncomeDocument.ActivatedTime != null)
+				m_FuelIncomeDocument.ActivatedTime.ValueChanged -= OnDocumentTimeChanged;
+			if (m_FuelIncomeDocument.DocumentCreatingTime != null)
+				m_FuelIncomeDocument.DocumentCreatingTime.ValueChanged -= OnDocumentTimeChanged;
+
+			if ((m_FuelTank != null) && !(m_FuelTank is NullFuelTank) && (m_FuelTank.Num != null))
+				m_FuelTank.Num.ValueChanged -= OnTankNumChanged;
 
 			if ((m_FuelKind != null) && !(m_FuelKind is NullFuelKind))
 				m_FuelKind.PropertyChanged -= FuelKindOnPropertyChanged;
@@ -164,8 +183,7 @@
 		}
 
 		private void OnIsEditingBegunChanged(object Sender, EventArgs E) {
-			UpdateIsInEditingMode();
-			UpdateIsActivatedNotEdit();
+			UpdateEditState();
 		}
 
 		/// <summary>
@@ -174,8 +192,27 @@
 		/// </summary>
 		private void OnIsActivatedChanged(object Sender, EventArgs E) {
 			UpdateDateTime();
-			UpdateIsInEditingMode();
-			UpdateIsActivatedNotEdit();
+			UpdateEditState();
+		}
+
+		/// <summary>
+		/// Serves both document times, because UpdateDateTime itself picks the one that applies;
+		/// a time may arrive or be corrected after the activation flag has changed.
+		/// </summary>
+		private void OnDocumentTimeChanged(object Sender, EventArgs E) {
+			UpdateDateTime();
+		}
+
+		private void OnTankNumChanged(object Sender, EventArgs E) {
+			UpdateTankNum();
+		}
+
+		/// <summary>
+		/// Also runs for the null tank, so switching to it overwrites the previous tank's number; a
+		/// tank without a Num value gives the default number.
+		/// </summary>
+		private void UpdateTankNum() {
+			m_TankNum.Value = (m_FuelTank.Num != null) ? m_FuelTank.Num.Value : default(Num<CFuelTank>);
 		}
 
 		/// <summary>
@@ -192,39 +229,31 @@
 		}
 
 		/// <summary>
-		/// Both flags must be present and non-null, otherwise the previous value stays; activated
-		/// true with editing true gives true, and activated false gives false whatever editing is.
-		/// </summary>
-		private void UpdateIsInEditingMode() {
+		/// A missing or null IsActivated leaves both edit flags unchanged. Activated false makes
+		/// both false whatever editing is; activated true needs a non-null IsEditingBegun, and then
+		/// exactly one of the two flags is true.
+		/// </summary>
+		private void UpdateEditState() {
 			if (m_FuelIncomeDocument.IsActivated == null)
 				return;
 			if (!m_FuelIncomeDocument.IsActivated.Value.HasValue)
 				return;
-			
+
+			// Decided before IsEditingBegun is looked at, so an unknown editing state cannot keep
+			// the flags of a document that is no longer activated.
+			if (!m_FuelIncomeDocument.IsActivated.Value.Value) {
+				m_IsInEditingMode.Value = false;
+				m_IsActivatedNotEdit.Value = false;
+				return;
+			}
+
 			if (m_FuelIncomeDocument.IsEditingBegun == null)
 				return;
 			if (!m_FuelIncomeDocument.IsEditingBegun.Value.HasValue)
 				return;
 
-			m_IsInEditingMode.Value = m_FuelIncomeDocument.IsActivated.Value.Value && m_FuelIncomeDocument.IsEditingBegun.Value.Value;
-		}
-
-		/// <summary>
-		/// Same guards as UpdateIsInEditingMode; activated true with editing false gives true, and
-		/// activated true with editing true gives false.
-		/// </summary>
-		private void UpdateIsActivatedNotEdit() {
-			if (m_FuelIncomeDocument.IsActivated == null)
-				return;
-			if (!m_FuelIncomeDocument.IsActivated.Value.HasValue)
-				return;
-
-			if (m_FuelIncomeDocument.IsEditingBegun == null)
-				return;
-			if (!m_FuelIncomeDocument.IsEditingBegun.Value.HasValue)
-				return;
-
-			m_IsActivatedNotEdit.Value = m_FuelIncomeDocument.IsActivated.Value.Value && !m_FuelIncomeDocument.IsEditingBegun.Value.Value;
+			m_IsInEditingMode.Value = m_FuelIncomeDocument.IsEditingBegun.Value.Value;
+			m_IsActivatedNotEdit.Value = !m_FuelIncomeDocument.IsEditingBegun.Value.Value;
 		}
 
 		#endregion
@@ -253,8 +282,12 @@
 
 		public IValue<bool?> IsActivatedNotEdit { get { return m_IsActivatedNotEdit; } }
 
+		/// <summary>
+		/// Number of the current tank; the same value object is returned for the whole life of the
+		/// row, so bindings follow a change of tank.
+		/// </summary>
 		public IValue<Num<CFuelTank>> Num {
-			get { return m_FuelTank.Num; }
+			get { return m_TankNum; }
 		}
 
 		public IValue<string> FuelName {
